The application tests only cover the happy path of a duel. Only player 1 ever wins, and no one plays the game that Close starts. Firing solutions are never checked to be kept per ship and per player. The weapon test also ends on the label without checking the action behind it. Each winning test would have to repeat the same planet-clearing and ship placement by hand.

Please add coverage for a player 2 win and a second game after Close. Also cover ships and players keeping their own aim, and share the duel setup between tests.

The test class drives the whole app through PluginHost, and for the most part it checks one thing per scenario. The one test that gets a shot to land, WonGameShowsTheWinnerAndTheScoreBoardThenCloseStartsTheNext, sets up its own duel inline. It clears game.CurrentSystem.Planets, teleports player 1's first ship to (100, 75) and player 2's to (130, 75), then sets both sliders and clicks End Turn twice. The comment there says nothing bends the shots and player 1's shot at angle 0 is expected to win. That setup is the only way in this file to get a predictable outcome out of a seeded but otherwise arbitrary system, and any further test about winning would need it again.

Several gaps follow from what the file checks today. Only "Player 1 wins!" is ever asserted, so a scoreboard or winner message that always named the first player would pass. After Close the test asserts GameNumber is 1 and the players keep a single ship each, but nobody plays that next game. A winner check or GameNumber update that only works for the first game would go unnoticed. With Close once, GameNumber reads 1. If the count were never advanced again, a second win followed by Close would still read 1, and nothing here would notice.

The aiming tests also only ever look at CurrentSolution, which reads through Game.CurrentGame.CurrentShip. That follows whichever ship is current, so nothing shows that two ships, or two players, keep separate solutions. Suppose the sliders wrote into one shared solution, or switching ships failed to refresh the labels. AimingChangesTheFiringSolution and NextAndPrevSwitchShips would both still pass, because each of them only reads the current ship's values.

WeaponButtonCyclesTheAction is lopsided too. The first click asserts both FiringSolution.Action.Hyperspace and the label. The second click asserts only that WeaponLabel reads "Canon", never that ChosenAction actually went back. The comment in the aiming test refers to "while the action is Canon", so the enum value the label stands for is the Canon action. Checking it costs one line and closes the gap between label and model.

I want the duel setup in one place. I will add two small helpers: one that arranges the duel on the current game and one that plays a round by aiming and ending the turn for each player in turn. A third, tiny helper sets both sliders. The arrange helper reads Game.CurrentGame each time it is called, not a captured game or system. After Close the same Game carries on, but the ships are rebuilt, so the duel has to be arranged again on whatever the current game holds. The helper does nothing but clear the planets and teleport the first ship of players 1 and 2 to the same coordinates the existing test uses.

I considered putting the setup in the constructor. Most tests do not want planets removed, though, and StartMakesAGame counts canvas children against the ships of the generated system. A constructor-level setup would change what those tests see. I also considered a helper that starts the game itself. The second-game test needs to arrange a duel without starting anew, so arranging and starting stay separate, and the tests keep calling host.Select("MainMenu", "Start") themselves as they already do.

With those helpers, the existing winning test gets shorter without losing any check. It still asserts the winner text, the visible scoreboard, the two rows in ScoreHolder with their PlayerName texts, and everything after Close. Only the setup and the two turns go through ArrangeDuel and PlayRound(0, 100, 90, 100). I will keep the comment but reword it to say the duel is what stops the shots bending, since the planet removal no longer sits inline.

For player 2 winning I use the same geometry mirrored. The existing test establishes that angle 0 sends player 1's shell along the row towards player 2 at a larger x. So 180 should send player 2's shell back along the row at player 1, and 90, the angle player 2 misses with in the existing test, should take player 1's shell off the row. The new test plays PlayRound(90, 100, 180, 100) and expects "Player 2 wins!" in a visible WinnerMessage, with the scoreboard showing. I deliberately do not assert the order of the scoreboard rows here. Whether they are sorted by player or by score is not something the file already pins down.

The second-game test plays the first duel and clicks Close, then checks that input starts again with "Player 1" in PlayerMessage. PlayRound assumes player 1 fires first, and the existing test already shows player 1 inputting at the start of a fresh round. It then arranges the duel again, plays the same round, and expects "Player 1 wins!" and a visible scoreboard. After the second Close it asserts the Game is still the same object and GameNumber is 2. That is the next step after the 1 the existing test already asserts following one Close.

For per-ship solutions, the test uses the same Options route as NextAndPrevSwitchShips: click "1 Ship/team", then OK, to get two ships for the current player. It aims the first ship at 45 with power 60, clicks Next, and aims the second at 270 with power 90. It then reads each ship's CurrentFiringSolution directly through the ships list, not through CurrentShip. So ships[0] must still hold 45 and 60 while ships[1] holds 270 and 90. Finally it clicks Prev and expects AngleValue "45.0" and PowerValue "60.0", which pins down that the labels follow the ship that became current.

For per-player solutions, player 1 aims at 45 and 60 and clicks End Turn once. At that point CurrentPlayer must be players[1]. The labels must show player 2's own solution: the angle formatted as StartMakesAGame formats it, and "40.0" because a new solution starts at power 40. Player 2 then aims at 270 and 90 without ending the turn, so no shells fly. Both players' first-ship solutions are then read directly. Today, a single shared solution would leave player 2's PowerValue reading "60.0" after the first End Turn. With the new test that would fail against the expected "40.0".

The precision overload Assert.Equal(expected, actual, 6) is used for angles, as the aiming test does. Powers are compared with plain Assert.Equal against whole numbers, matching how the file already checks Power. The power values I pick, 60 and 90, stay inside the range the aiming test shows for Canon, where power is held between 20 and 100. So no clamping interferes with the values I read back.

The file header describes each test as a freshly started App driven by menus, buttons and sliders, with a seeded random source. I will add a sentence there saying that tests which need a shot to land arrange a duel first. A reader then knows why some tests clear planets and teleport ships. Nothing outside this file depends on the helpers, and no existing assertion is removed or weakened. The test class keeps its constructor, its seed of 5 and every existing test name.

@@ -3,6 +3,8 @@
  * started App, then selects menu entries, clicks buttons by name and sets slider values. It checks
  * what is visible, the text shown and the shared Game.CurrentGame behind it. The random source is
  * seeded before the host starts, so the systems that get generated are the same on every run.
+ * Tests that need a shot to land arrange a duel first: the planets are removed and the first
+ * ships of players 1 and 2 are put on one row, so the outcome does not rest on the system.
  */
 using System;
 using System.IO;
@@ -52,6 +54,37 @@
             get { return Game.CurrentGame.CurrentShip.CurrentFiringSolution; }
         }
 
+        /// <summary>
+        /// Removes the planets of the current game and puts player 1's first ship 30 units left
+        /// of player 2's on one row, so nothing bends the shots and angle 0 points from player 1
+        /// towards player 2. It reads Game.CurrentGame each time, so it can be called again for
+        /// the next game after Close.
+        /// </summary>
+        private void ArrangeDuel()
+        {
+            var players = Game.CurrentGame.Players.ToArray();
+            Game.CurrentGame.CurrentSystem.Planets.Clear();
+            players[0].Ships[0].TeleportTo(100, 75);
+            players[1].Ships[0].TeleportTo(130, 75);
+        }
+
+        /// <summary>
+        /// Aims and ends the turn for player 1 and then for player 2, so the shells of the round fly.
+        /// </summary>
+        private void PlayRound(double angle1, double power1, double angle2, double power2)
+        {
+            Aim(angle1, power1);
+            host.Click("End Turn");
+            Aim(angle2, power2);
+            host.Click("End Turn");
+        }
+
+        private void Aim(double angle, double power)
+        {
+            host.SetValue("AngleSlider", angle);
+            host.SetValue("PowerSlider", power);
+        }
+
         [Fact]
         public void AppStartsOnTheMainMenu()
         {
@@ -129,6 +162,30 @@
         }
 
         [Fact]
+        public void EachShipKeepsItsOwnFiringSolution()
+        {
+            host.Select("MainMenu", "Options");
+            host.Click("1 Ship/team");
+            host.Click("OK");
+            var ships = Game.CurrentGame.CurrentPlayer.Ships;
+
+            Aim(45, 60);
+            host.Click("Next");
+            Aim(270, 90);
+
+            // Each ship holds what was set while it was current.
+            Assert.Equal(45, ships[0].CurrentFiringSolution.Angle, 6);
+            Assert.Equal(60, ships[0].CurrentFiringSolution.Power);
+            Assert.Equal(270, ships[1].CurrentFiringSolution.Angle, 6);
+            Assert.Equal(90, ships[1].CurrentFiringSolution.Power);
+
+            // Going back to the first ship shows its values again.
+            host.Click("Prev");
+            Assert.Equal("45.0", Text("AngleValue"));
+            Assert.Equal("60.0", Text("PowerValue"));
+        }
+
+        [Fact]
         public void WeaponButtonCyclesTheAction()
         {
             host.Select("MainMenu", "Start");
@@ -137,6 +194,7 @@
             Assert.Equal(FiringSolution.Action.Hyperspace, CurrentSolution.ChosenAction);
             Assert.Equal("Hyperspace", Text("WeaponLabel"));
             host.Click("Weapon");
+            Assert.Equal(FiringSolution.Action.Canon, CurrentSolution.ChosenAction);
             Assert.Equal("Canon", Text("WeaponLabel"));
         }
 
@@ -159,22 +217,36 @@
         }
 
         [Fact]
+        public void EachPlayerAimsTheirOwnShip()
+        {
+            host.Select("MainMenu", "Start");
+            var game = Game.CurrentGame;
+            var players = game.Players.ToArray();
+
+            Aim(45, 60);
+            host.Click("End Turn");
+
+            // Player 2's controls show player 2's own solution, not the one player 1 just set.
+            Assert.Same(players[1], game.CurrentPlayer);
+            Assert.Equal(string.Format("{0:0.0}", CurrentSolution.Angle), Text("AngleValue"));
+            Assert.Equal("40.0", Text("PowerValue"));
+            Aim(270, 90);
+
+            Assert.Equal(45, players[0].Ships[0].CurrentFiringSolution.Angle, 6);
+            Assert.Equal(60, players[0].Ships[0].CurrentFiringSolution.Power);
+            Assert.Equal(270, players[1].Ships[0].CurrentFiringSolution.Angle, 6);
+            Assert.Equal(90, players[1].Ships[0].CurrentFiringSolution.Power);
+        }
+
+        [Fact]
         public void WonGameShowsTheWinnerAndTheScoreBoardThenCloseStartsTheNext()
         {
             host.Select("MainMenu", "Start");
             var game = Game.CurrentGame;
             var players = game.Players.ToArray();
-            // With the planets removed and the two ships 30 units apart on one row, nothing bends
-            // the shots, and player 1's shot at angle 0 is expected to win.
-            game.CurrentSystem.Planets.Clear();
-            players[0].Ships[0].TeleportTo(100, 75);
-            players[1].Ships[0].TeleportTo(130, 75);
-            host.SetValue("AngleSlider", 0);
-            host.SetValue("PowerSlider", 100);
-            host.Click("End Turn");
-            host.SetValue("AngleSlider", 90);
-            host.SetValue("PowerSlider", 100);
-            host.Click("End Turn");
+            // In the duel nothing bends the shots, and player 1's shot at angle 0 is expected to win.
+            ArrangeDuel();
+            PlayRound(0, 100, 90, 100);
 
             Assert.Equal("Player 1 wins!", Text("WinnerMessage"));
             Assert.True(Shows("WinnerMessage"));
@@ -193,6 +265,42 @@
             Assert.Equal(1, game.GameNumber);
             Assert.Equal(players, game.Players);
             Assert.All(players, p => Assert.Single(p.Ships));
+        }
+
+        [Fact]
+        public void PlayerTwoWinsWhenOnlyTheirShotHits()
+        {
+            host.Select("MainMenu", "Start");
+            ArrangeDuel();
+            // Player 1 fires off the row at 90, and player 2 fires back along it at 180.
+            PlayRound(90, 100, 180, 100);
+
+            Assert.Equal("Player 2 wins!", Text("WinnerMessage"));
+            Assert.True(Shows("WinnerMessage"));
+            Assert.True(Shows("ScoreBoard"));
+        }
+
+        [Fact]
+        public void TheGameAfterCloseCanBeWonToo()
+        {
+            host.Select("MainMenu", "Start");
+            var game = Game.CurrentGame;
+            ArrangeDuel();
+            PlayRound(0, 100, 90, 100);
+            host.Click("Close");
+
+            // The next game starts with player 1 inputting and fresh ships, so the duel is
+            // arranged again before the round is played.
+            Assert.Equal("Player 1", Text("PlayerMessage"));
+            ArrangeDuel();
+            PlayRound(0, 100, 90, 100);
+
+            Assert.Equal("Player 1 wins!", Text("WinnerMessage"));
+            Assert.True(Shows("ScoreBoard"));
+            host.Click("Close");
+            Assert.False(Shows("ScoreBoard"));
+            Assert.Same(game, Game.CurrentGame);
+            Assert.Equal(2, game.GameNumber);
         }
 
         [Fact]
